A permanent line break run counts as one character of its paragraph's text, but nothing on the run says which character that is. Code that builds plain text from runs has to check the flag and pick its own line break, so the collected text can drift from the reported lengths. Let a line break run supply its own text, a line feed when permanent and nothing otherwise. It should also be able to write that text to a string builder, either with a target-specific line break or limited to a character range. Reported lengths and stored data stay as they are.

The run carries one flag, `permanent`, and `TextLength` turns it into a number: 0 when the flag is false, 1 when it is true. That number is a claim about text, because it says that a permanent break occupies one character position in the paragraph. Nothing next to it says what the character is. The class can measure its text but cannot produce it.

This matters to any code that joins runs into a string. Such code has to read `Permanent`, decide that a permanent break means some line break string, and append it. If it picks "\r\n", it appends two characters for a run whose `TextLength` is 1, and every offset after that break is off by one. If it forgets the flag, it also emits a character for a non-permanent break, which counts as zero. I have not checked how each consumer handles this today, but the class leaves both mistakes open.

So the rule belongs in the run itself. I add a public constant, `PermanentBreakText`, holding "\n", and a `BreakText` property that returns it for a permanent break and the empty string otherwise. A line feed is the natural choice because it is a single character, which is exactly what `TextLength` already promises. `Environment.NewLine` would be wrong here, since it has two characters on Windows and one elsewhere, and a length that depends on the platform would not match the present value of 1.

With the text available, `TextLength` should no longer state its own numbers. I make it return `BreakText.Length`, so the length and the text come from the same branch on `permanent` and cannot disagree. The results stay the same: a run built with `new LineBreakTextRun(null, true)` gives 1 under the present lines and 1 under the new ones, while a run built with `false` gives 0 in both. The difference is that the first run now also answers "\n" for its text, and the second answers the empty string.

For collecting text, I add `AppendTextTo` with a `StringBuilder`, the same kind of target that `DebugDump` writes to. The simplest form appends the run's own text. For a builder holding "ab", a permanent run leaves "ab\n" and a non-permanent run leaves "ab". A caller can therefore pass every break through the same call without testing the flag first.

Export code often needs another spelling of the break, so a second overload takes the string to write. Given "\r\n", a permanent run appends these two characters and a non-permanent run still appends nothing. The appended count can then differ from `TextLength`, and the doc comment says so, because a caller who mixes this overload with paragraph offsets would get wrong positions. The alternative is to store the spelling on the run, but the flag is the only thing `GetObjectData` is described as writing, so a stored spelling would be lost on restore or would require a new saved format. Passing it per call avoids both problems.

The third overload takes `start` and `length`, counted from the beginning of the run. Its purpose is extracting part of a paragraph: the caller walks the runs, subtracts each run's offset from the requested start, and passes the result on. This means `start` can legitimately be negative, when the range begins before this run, and it can also lie past the run's end. I clip the range to the run's text instead of rejecting such values, because otherwise each caller would have to repeat the clipping.

Two ranges show the behaviour on a permanent run. With `start` -3 and `length` 5, the range ends at 2, so it clips to the span from 0 to 1 and the line feed is appended. With `start` -3 and `length` 3, the range ends at 0, just before the break, and nothing is appended. On a non-permanent run the text has length 0, so no range can select anything.

The end of the range is computed as a `long`, since `start` plus `length` can exceed the `int` range when a caller passes `int.MaxValue` to mean everything that follows. A negative `length` has no sensible meaning, so it raises `ArgumentOutOfRangeException`. That check also guarantees that the sum never falls below `int.MinValue`, which makes the cast back to `int` safe once the upper end is limited to the text length. A null builder or a null line break string raises `ArgumentNullException` whatever the flag is, so that such a mistake does not stay hidden until the first permanent break arrives.

I keep the new members on the class and leave `ILineBreakTextRun` alone. Adding to the interface would oblige any other implementation to follow, and whether one exists still has to be checked. The cost is that code holding its run as `ILineBreakTextRun`, as the PMI annotation helpers do, needs the concrete type to reach the new members. The MTEXT parser and the paragraph class already work with `LineBreakTextRun` variables. Extending the interface can follow separately if consumers need it.

Some comments have to move with the code. The one on `permanent` says that the flag drives `TextLength` and the debug output, whereas `TextLength` now depends on it through `BreakText`. The description at the top should mention that the flag also decides the text. `Permanent` itself has no documentation, and this is a good moment to state what it means for the paragraph's text. Neither the stored flag nor the output of `DebugDump` needs to change, since the new text is derived on demand.

A test should pin down that `BreakText.Length` equals `TextLength` for both values of the flag, and that those lengths are 1 and 0. It should cover the plain append, the append with "\r\n", and the two ranges above. It should also cover a range starting at 1, which must append nothing, and a range from 0 with `int.MaxValue` as its length, which must append exactly one line feed. Finally, it should confirm the exceptions for null arguments and for a negative length.

@@ -1,6 +1,8 @@
 /*
  * Represents a line break inside a text paragraph as a run holding a single flag, permanent, which
- * decides whether the break counts as one character of text length or none. Instances are built
+ * decides whether the break counts as one character of text length or none. The same flag decides
+ * the text of the run, a line feed or nothing, which AppendTextTo writes whole, in part, or with
+ * another line break string chosen by the caller. Instances are built
  * from a parent paragraph, copied from another break run, or restored through serialization.
  * GetObjectData writes the flag and names LineBreakTextRun_v1 as the type to restore, and
  * SetObjectData reads the flag back from that object. Layout does no work and reports success.
@@ -19,7 +21,14 @@
     public sealed class LineBreakTextRun : TextBaseChild, ISerializable, ILineBreakTextRun
     {
         /// <summary>
-        /// Set by a constructor or by SetObjectData; it drives TextLength and the debug output.
+        /// The text of a permanent break. It is a single line feed on every platform, so that the
+        /// break occupies exactly one character position in its paragraph.
+        /// </summary>
+        public const string PermanentBreakText = "\n";
+
+        /// <summary>
+        /// Set by a constructor or by SetObjectData; it drives BreakText, TextLength (through
+        /// BreakText) and the debug output.
         /// </summary>
         bool permanent;
 
@@ -71,9 +80,8 @@
             get 
             {
                 // A permanent break counts as one character and a non-permanent one as zero.
-                if (!permanent)
-                    return 0;
-                return 1; 
+                // The length comes from BreakText so that the two always agree.
+                return BreakText.Length;
             }
         }
 
@@ -82,15 +90,74 @@
             return true;
         }
 
+        /// <summary>
+        /// The text this break contributes to its paragraph: PermanentBreakText for a permanent
+        /// break and the empty string for a non-permanent one.
+        /// </summary>
+        public string BreakText
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get
+            {
+                if (!permanent)
+                    return String.Empty;
+                return PermanentBreakText;
+            }
+        }
+
         public bool HasRightToLeftCharacters
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// True if the break is part of the paragraph text. If false, BreakText is empty and
+        /// TextLength is zero.
+        /// </summary>
         public bool Permanent
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return permanent; }
+        }
+
+        /// <summary>
+        /// Appends BreakText to sb, so a non-permanent break appends nothing.
+        /// </summary>
+        public void AppendTextTo(StringBuilder sb)
+        {
+            AppendTextTo(sb, PermanentBreakText);
+        }
+
+        /// <summary>
+        /// Appends lineBreak instead of PermanentBreakText if the break is permanent. The number of
+        /// characters appended can then differ from TextLength.
+        /// </summary>
+        public void AppendTextTo(StringBuilder sb, string lineBreak)
+        {
+            if (sb == null)
+                throw new ArgumentNullException("sb");
+            if (lineBreak == null)
+                throw new ArgumentNullException("lineBreak");
+            if (permanent)
+                sb.Append(lineBreak);
+        }
+
+        /// <summary>
+        /// Appends the part of BreakText inside the given range. The range is relative to the start
+        /// of this run and is clipped to it, so start may be negative or past the end.
+        /// </summary>
+        public void AppendTextTo(StringBuilder sb, int start, int length)
+        {
+            if (sb == null)
+                throw new ArgumentNullException("sb");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+            string text = BreakText;
+            int first = Math.Max(start, 0);
+            // The sum is computed as long because start + length can exceed the int range.
+            int last = (int)Math.Min((long)start + length, text.Length);
+            if (first < last)
+                sb.Append(text, first, last - first);
         }
 
         public void DebugDump(StringBuilder sb, string label, string prefix)
